When the grid's columns stop matching what the controller sends, nothing says so. Rows are silently cut or left short, and an unrecognised hardware config is logged as "unchanged". Field logs should show these mismatches so that a stale column layout can be diagnosed.

AddDataGridViewRowData fills cells by position. It takes Math.Min of the grid's ColumnCount and row.Count and quietly ignores the rest. If the layout chosen by cfg and lang does not fit the data the controller produces, every value after the mismatch lands under the wrong title or is dropped, and no trace of it appears anywhere. IsSameHardwareConfig has the same weakness. When either side fails NormalizeHardwareConfig, it returns true with no output. setColumnConfig then logs its "cfg 未变化" line, which is misleading: the config did change, it just was not recognised, so the columns were deliberately left alone.

The cheapest fix that keeps behaviour intact is to log at the two points where the decision is made. I am not adding a third branch to IsSameHardwareConfig, because that would change when the grid is cleared. I am also not padding or trimming rows differently. Both new messages go through Log.Debug with TAG, the same way setColumnConfig already logs, and they are written in the same mixed style. The row message carries both counts plus the current cfg and lang, since those two fields decide the layout. The config message names both inputs and their known flags, so a reader can tell which side was unrecognised.

Take a switch from "TT4825A" to "10S200P". Today the only output is "setColumnConfig: cfg 未变化(TT4825A → 10S200P), 保留现有数据". With the change, an earlier line also shows "TT4825A(known=False) → 10S200P(known=True)", and the return value is still true. Now take a row of 43 values arriving while the grid has 35 columns. Today 8 values vanish silently. With the change, a debug line reports 数据列数(43) against 表格列数(35) along with cfg and lang, and the cell filling is unchanged. A row whose length equals ColumnCount produces no log.

The row check fires on every mismatched row, so a persistent mismatch repeats at the data rate. At debug level I accept that; throttling would need extra state this doesn't warrant. The check runs inside the UI-thread action, so it reads ColumnCount after any rebuild queued ahead of it has run, not a stale value. A test should pin that equal lengths stay silent and that IsSameHardwareConfig still returns true for unknown configs.

@@ -213,6 +213,12 @@
                 // Values beyond the column count are dropped, and when fewer values arrive the
                 // trailing cells stay empty.
                 int count = Math.Min(DgvParallelMonitoring.ColumnCount, row.Count);
+                if (row.Count != DgvParallelMonitoring.ColumnCount)
+                {
+                    // Values are matched by position, so a length mismatch usually means the column
+                    // layout (cfg/lang) does not fit the incoming data. Record both sides.
+                    Log.Debug(TAG, $"AddDataGridViewRowData: 数据列数({row.Count}) 与表格列数({DgvParallelMonitoring.ColumnCount}) 不一致, cfg={cfg}, lang={lang}");
+                }
                 for (int i = 0; i < count; i++)
                 {
                     gridRow.Cells[i].Value = row[i];
@@ -341,7 +347,12 @@
             string f2 = NormalizeHardwareConfig(cfg2, out ok2);
             // For example, going from "TT4825A" to "10S200P" returns true here, because TT4825A is
             // not recognised. The current columns and rows therefore stay as they are.
-            if (!ok1 || !ok2) return true; //不确定, 按原行为不触发
+            if (!ok1 || !ok2)
+            {
+                //不确定, 按原行为不触发; 记录未识别的一侧, 便于排查列未随硬件变化重建的情况
+                Log.Debug(TAG, $"IsSameHardwareConfig: 未识别的硬件配置 {cfg1}(known={ok1}) → {cfg2}(known={ok2}), 不重建列");
+                return true;
+            }
             // For example, "BWT-45100-2" and "R3" both normalise to R3, so they count as the same
             // and the data is kept.
             return string.Equals(f1, f2, StringComparison.OrdinalIgnoreCase);
